The Form1 tests cover little beyond the happy path, and what they do cover is hard to extend. The drop handler is reached through an inline block of reflection, and the trick that dismisses the result message box lives inside one test. The XML write test also reads back whatever file is already on disk, so output left over from an earlier run can make it pass when nothing is written. I want to be able to add cases cheaply, have the write checks trust only fresh output, and cover a few more user actions.

The fixture drives Form1 through reflection. Each test gets a shown form from OpenForm, pokes a private control or handler, and checks the controls or the XML file that comes out. Two pieces of that plumbing live inside single tests. ドロップTest builds a DataObject and DragEventArgs and calls clbxFolders_DragDrop via GetMethod and Invoke with a null sender. XML書き出しTest sets up a Timer whose Tick handler closes the first open form that is not the test form, so that PerformClick on btnXMLwrite can return from the modal message box. Anyone who wants a second drop or a second write has to copy either block wholesale.

There is also a real hole in XML書き出しTest. It writes to a fixed place, the FileToXML folder under the temp path, and then reads txtXMLdir.Text + "\\form.xml" without checking that the file is new. If a previous run left form.xml with three tags, and this run's write silently does nothing (the handler bails out, or the message box it shows is an error), the test still loads the old file and passes. The assertion on three /tagList/tag nodes then proves nothing about the current code.

I am going to pull the plumbing into private helpers next to Get<T>, the same way Get<T> already hides field access. InvokeHandler takes a method name and the arguments and calls the non-public instance method on form. Drop takes a list of paths, wraps them in a FileDrop DataObject and Copy DragEventArgs exactly as ドロップTest does today, and calls clbxFolders_DragDrop with a null sender. The note about the null sender moves to Drop's summary, because that is now where the assumption sits. Because InvokeHandler takes params object[], the call InvokeHandler("clbxFolders_DragDrop", null, e) builds the array { null, e }, the same one the test builds by hand now.

WriteXML takes the file name. It puts the name into txtXMLname, builds the path the same way the existing test does, with "\\" between txtXMLdir.Text and the name, and deletes that file if it exists. Then it runs the timer-and-click sequence, asserts that the file now exists, and returns the loaded XmlDocument. I keep the "\\" join instead of switching to Path.Combine. The current test reads the file that way, and I do not want the check to start looking somewhere else than the test does now. The Timer goes into a using block so it is disposed after the click. The comment that explains the Tick handler comes along unchanged, because it is still true: it runs inside the message box's modal loop while PerformClick waits.

I considered cleaning up the whole FileToXML directory instead of one file. But the existing test never creates that directory, so either Form1 creates it or it already exists. Removing the directory would make the test depend on an assumption about Form1 that these lines do not show. Deleting only the target file is enough to make a missing write visible, and File.Delete is not called at all when the file is absent.

With the helpers in place, ドロップTest shrinks to Drop(testDir, testDir + "/01.mp3") followed by the same CollectionAssert that only testDir ends up in clbxFolders.Items. The existing comment already says that folders are added and files are ignored, but only the mixed case is pinned. So I add a drop of the file alone, TestData/01.mp3. Under that same rule the list must stay empty, and CollectionAssert.IsEmpty on the items states it directly.

iTunesTest checks Checked and then Unchecked. It sets CheckState rather than Checked, because of the Mono note in its comment. A handler that fills the box only the first time, or that clears it in a way that blocks a later fill, would pass that sequence. I add one more step that sets CheckState back to Checked and expects the same MyMusic + "\\iTunes\\iTunes Music" path again. The expected path goes into a local so the long expression is written once. The existing two assertions stay as they are.

XML書き出しTest keeps its setup: the same folder added twice to clbxFolders, and txtXMLdir pointed at the temp FileToXML folder. The write and read then go through WriteXML("form.xml"). The check on three tag nodes stays. The only difference is that a stale form.xml can no longer satisfy it. For example, today a run with form.xml already holding three tags and a write that does nothing passes. With the new lines the file is removed first, the existence assertion fails, and the run is reported as broken.

I also add a test for the file name field. It adds testDir once, points txtXMLdir at the same temp folder and calls WriteXML("other.xml"). The existing comment says a duplicated folder is searched only once, and two copies give three tags. So a single copy must also give three tags. The new test asserts that count in other.xml, which shows that txtXMLname decides the output file and that the earlier test's form.xml is not what gets read.

Edge cases: if the write puts up a second dialog, the timer closes whichever non-test form it meets first, just as it does now, and the existence check then decides the outcome. A misspelt handler name in InvokeHandler fails with a NullReferenceException, the same way Get<T> does and as its summary describes. CheckedListBox items that are added but not ticked still get written, as the current test already relies on.

Nothing outside this fixture depends on its members, and every existing assertion is kept. The header comment still describes the fixture: tests set control state or invoke handlers the way user actions would, then read controls or the written XML.

@@ -44,6 +44,51 @@
 			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		/// <summary>
+		/// Calls a non-public instance method of Form1 by name, as its event would.
+		/// </summary>
+		private void InvokeHandler(string name, params object[] args)
+		{
+			typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+		}
+
+		/// <summary>
+		/// Drops the paths onto clbxFolders. The sender is passed as null, so this only works while
+		/// the handler reads nothing but the event args.
+		/// </summary>
+		private void Drop(params string[] paths)
+		{
+			DataObject data = new DataObject(DataFormats.FileDrop, paths);
+			DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+			InvokeHandler("clbxFolders_DragDrop", null, e);
+		}
+
+		/// <summary>
+		/// Writes the XML into txtXMLdir under the given name and loads it. A file left by an
+		/// earlier run is deleted first, so a write that does not happen fails the test.
+		/// </summary>
+		private XmlDocument WriteXML(string name)
+		{
+			Get<TextBox>("txtXMLname").Text = name;
+			string path = Get<TextBox>("txtXMLdir").Text + "\\" + name;
+			if (File.Exists(path))
+				File.Delete(path);
+			// 結果のメッセージボックスを閉じる
+			using (Timer timer = new Timer())
+			{
+				// Runs inside the message box's modal loop while PerformClick is still waiting. It
+				// closes the first open form other than the test form, which lets the click return.
+				timer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
+				timer.Start();
+				Get<Button>("btnXMLwrite").PerformClick();
+				timer.Stop();
+			}
+			Assert.IsTrue(File.Exists(path), path);
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(File.ReadAllText(path));
+			return xml;
+		}
+
 		[Test]
 		public void 起動時Test()
 		{
@@ -56,13 +101,16 @@
 		{
 			// フォルダだけが追加され、ファイルは無視される
 			string testDir = TestContext.CurrentContext.TestDirectory + "/TestData";
-			DataObject data = new DataObject(DataFormats.FileDrop, new string[] { testDir, testDir + "/01.mp3" });
-			DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-			// The sender is passed as null, so this only works while the handler reads nothing but
-			// the event args.
-			typeof(Form1).GetMethod("clbxFolders_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form, new object[] { null, e });
+			Drop(testDir, testDir + "/01.mp3");
 			CollectionAssert.AreEqual(new string[] { testDir }, Get<CheckedListBox>("clbxFolders").Items);
+		}
+
+		[Test]
+		public void ドロップファイルのみTest()
+		{
+			// ファイルだけを落としても何も追加されない
+			Drop(TestContext.CurrentContext.TestDirectory + "/TestData/01.mp3");
+			CollectionAssert.IsEmpty(Get<CheckedListBox>("clbxFolders").Items);
 		}
 
 		[Test]
@@ -70,11 +118,14 @@
 		{
 			// クリックと同じくCheckStateを変える（MonoではCheckedの変更でCheckStateChangedが来ない）
 			CheckBox chkItun = Get<CheckBox>("chkItun");
+			string expected = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "\\iTunes\\iTunes Music";
 			chkItun.CheckState = CheckState.Checked;
-			Assert.AreEqual(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "\\iTunes\\iTunes Music",
-				Get<TextBox>("txtITunesDir").Text);
+			Assert.AreEqual(expected, Get<TextBox>("txtITunesDir").Text);
 			chkItun.CheckState = CheckState.Unchecked;
 			Assert.AreEqual("", Get<TextBox>("txtITunesDir").Text);
+			// もう一度チェックすると同じフォルダが戻る
+			chkItun.CheckState = CheckState.Checked;
+			Assert.AreEqual(expected, Get<TextBox>("txtITunesDir").Text);
 		}
 
 		[Test]
@@ -84,17 +135,18 @@
 			string testDir = TestContext.CurrentContext.TestDirectory + "/TestData";
 			Get<CheckedListBox>("clbxFolders").Items.AddRange(new object[] { testDir, testDir });
 			Get<TextBox>("txtXMLdir").Text = Path.Combine(Path.GetTempPath(), "FileToXML");
-			Get<TextBox>("txtXMLname").Text = "form.xml";
-			// 結果のメッセージボックスを閉じる
-			Timer timer = new Timer();
-			// Runs inside the message box's modal loop while PerformClick is still waiting. It
-			// closes the first open form other than the test form, which lets the click return.
-			timer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
-			timer.Start();
-			Get<Button>("btnXMLwrite").PerformClick();
-			timer.Stop();
-			XmlDocument xml = new XmlDocument();
-			xml.LoadXml(File.ReadAllText(Get<TextBox>("txtXMLdir").Text + "\\form.xml"));
+			XmlDocument xml = WriteXML("form.xml");
+			Assert.AreEqual(3, xml.SelectNodes("/tagList/tag").Count);
+		}
+
+		[Test]
+		public void XML書き出しファイル名Test()
+		{
+			// txtXMLnameの名前で書き出される
+			string testDir = TestContext.CurrentContext.TestDirectory + "/TestData";
+			Get<CheckedListBox>("clbxFolders").Items.Add(testDir);
+			Get<TextBox>("txtXMLdir").Text = Path.Combine(Path.GetTempPath(), "FileToXML");
+			XmlDocument xml = WriteXML("other.xml");
 			Assert.AreEqual(3, xml.SelectNodes("/tagList/tag").Count);
 		}
 	}
